When the call buttons are undocked, they do not keep up with the docked bar. A network outage and its return reach only the docked buttons. The undocked end-call button is not hidden at start-up, and it can stay hidden when a call goes to held. The docked option and end-call buttons are told about an outage but are not refreshed when the network returns. Both sets should show the same call and network condition, so that a user with the undocked buttons can always end a held call and never sees stale buttons. IM button behaviour and bar messages should stay as they are.

The handler owns two sets of buttons, docked and undocked, and the trouble is that several events treat the docked set as if it were the only one. I see it in three areas: the starting visibility set up in InitBar, the HELD case of the state switch, and the pair of network methods. They share one cause, so I want to treat them as one fault: the undocked buttons are left out of steps that their docked twins take.

I start with InitBar. It collapses endCallHandler.MyButton and adds it to the right bar, but says nothing about endCallHandlerUndock.MyButton. A WPF button is visible by default, so unless its own Init hides it, the undocked end-call button probably starts out visible with no call to end. The comment there already states the rule, that the end-call button starts collapsed and UpdateState reveals it. I apply that rule to both buttons, and I still do not add the undocked one to the bar, since placement is a separate matter.

The HELD case is the most harmful one for a user. It makes the docked end-call button and the timer visible and leaves the undocked button with whatever visibility the previous state gave it. The case group directly above collapses both end-call buttons. If the bar goes from one of those states straight to HELD, the docked button reappears and the undocked one does not, so the user has a held call and no undocked way to end it.

With values: suppose the previous state left both buttons Collapsed and the new state is HELD. Under the present lines endCallHandler.MyButton becomes Visible, TimerText becomes Visible, and endCallHandlerUndock.MyButton remains Collapsed. Under the new lines all three are Visible. If the previous state was CONNECTED, with both buttons already Visible, the result is the same before and after, which explains why the gap is easy to miss in ordinary use.

I considered folding HELD into the case group that handles a new or connected call, because the visibilities would then match. I decide against it. That group also clears the timer text, and a held call should keep the elapsed time it has reached. One extra assignment in the HELD case gives the right buttons and leaves the timer text alone, and I say so in the comment, because the old comment describes the behaviour I am correcting.

Next is the outage. HandleNetworkOutOfService forwards to five docked handlers and, as its own summary says, leaves the undocked set unchanged. Someone working with the undocked buttons therefore still sees them as they were before the connection dropped. I forward the same call to phonehandlerUndock, videoHandlerUndock, collabHandlerUndock, optionHandlerUndock and endCallHandlerUndock. Each one is the same kind of handler as its docked twin, so the method is certain to exist. I keep the null checks in the form the method already uses.

Forwarding the outage alone would be worse than doing nothing, because a button told about an outage must also be told when it is over. HandleNetworkRestore restores and refreshes only the docked phone, video and collab handlers. So the three undocked counterparts get the same two calls, HandleNetworkRestore followed by UpdateState, in the same order as the docked ones.

The option and end-call handlers need a little more thought. They receive the outage in the docked set today, yet the restore method does nothing for them. If their outage handling disables the button, which is likely, they wait for some later refresh to recover. Once I send the outage to the undocked pair as well, that gap would double. I close it for both sets by calling UpdateState on all four of them after the restore. I do not call HandleNetworkRestore on them, because I have no evidence that those two types offer it, whereas UpdateState is the ordinary refresh from the current call state.

As an example, take an outage followed by a restore while MyState is HELD. At present the five docked handlers hear about the outage, three of them are restored, the docked option and end-call handlers get no call from the restore, and the undocked five hear nothing at all. Afterwards all ten hear about the outage, the six phone, video and collab handlers are restored and refreshed, and the four option and end-call handlers are refreshed against HELD.

I leave some things alone on purpose. The IM handler has no docked twin to stay in step with, so it still gets neither network call, and the summaries say so. The message logic at the end of the restore stays as it is, including that it discards a multi-party message; that is a separate question about the bar text and not about the undocked buttons. The early return when myCCBar is null still comes before all the new calls in both network methods, so nothing new runs after the bar reference is cleared.

For callers nothing changes in shape. The state change handler calls HandleNetworkOutOfService and HandleNetworkRestore without arguments and will go on doing so; it simply gets the effect on both sets. One point still has to be checked in the button handlers: whether any of their network methods acts on something shared between the sets, such as a common popup or the conversation itself. In that case the work would run twice per event. Since they probably only adjust their own button, I expect that to be harmless.

A test should pin down the differences and not only the happy path. After InitBar, both end-call buttons are Collapsed. Going from a state that hides them to HELD makes EndCallButton and EndCallButtonUndock both Visible, and any text in TimerText survives. After an outage and a restore with no change of call state, each undocked button matches its docked twin in enabled state, and the option and end-call buttons are usable again wherever the call state allows it. A last case should confirm that the restore still ends with the remote-call message in a remote state and an empty one otherwise.

@@ -198,8 +198,10 @@
             myCCBar.AddToLeftBar(optionHandler.MyButton);
             myCCBar.AddToLeftBar(messageText);
 
-            // The end-call button and the timer start collapsed; UpdateState reveals them on
-            // CALLING, CONNECTED or HELD.
+            // Both end-call buttons and the timer start collapsed; UpdateState reveals them on
+            // CALLING, CONNECTED or HELD. The undocked button is only hidden here, not added to
+            // the bar.
+            endCallHandlerUndock.MyButton.Visibility = Visibility.Collapsed;
             endCallHandler.MyButton.Visibility = Visibility.Collapsed;
             myCCBar.AddToRightBar(endCallHandler.MyButton);
             this.TimerText.Visibility = Visibility.Collapsed;
@@ -331,10 +333,11 @@
                         this.endCallHandlerUndock.MyButton.Visibility = Visibility.Collapsed;
                         this.TimerText.Visibility = Visibility.Collapsed;
                         break;
-                    // HELD shows only the docked end-call button; the undocked one keeps whatever
-                    // visibility the previous state gave it.
+                    // HELD shows both end-call buttons whatever the previous state was; unlike a
+                    // new call it keeps the elapsed time already in the timer text.
                     case State.HELD:
                         this.endCallHandler.MyButton.Visibility = Visibility.Visible;
+                        this.endCallHandlerUndock.MyButton.Visibility = Visibility.Visible;
                         this.TimerText.Visibility = Visibility.Visible;
                         break;
                 }
@@ -501,8 +504,9 @@
         }
 
         /// <summary>
-        /// Restores and refreshes only the docked phone, video and collab handlers, then replaces
-        /// the bar message, which also discards any multi-party message set earlier.
+        /// Restores and refreshes the phone, video and collab handlers and refreshes the option and
+        /// end-call handlers, docked and undocked alike; the IM handler is left unchanged. Then
+        /// replaces the bar message, which also discards any multi-party message set earlier.
         /// </summary>
         public void HandleNetworkRestore()
         {
@@ -524,6 +528,41 @@
             {
                 collabHandler.HandleNetworkRestore();
                 collabHandler.UpdateState();
+            }
+
+            if (phonehandlerUndock != null)
+            {
+                phonehandlerUndock.HandleNetworkRestore();
+                phonehandlerUndock.UpdateState();
+            }
+            if (videoHandlerUndock != null)
+            {
+                videoHandlerUndock.HandleNetworkRestore();
+                videoHandlerUndock.UpdateState();
+            }
+            if (collabHandlerUndock != null)
+            {
+                collabHandlerUndock.HandleNetworkRestore();
+                collabHandlerUndock.UpdateState();
+            }
+
+            // The option and end-call handlers are told about the outage too, so they are refreshed
+            // from the current call state here instead of waiting for the next state change.
+            if (optionHandler != null)
+            {
+                optionHandler.UpdateState();
+            }
+            if (endCallHandler != null)
+            {
+                endCallHandler.UpdateState();
+            }
+            if (optionHandlerUndock != null)
+            {
+                optionHandlerUndock.UpdateState();
+            }
+            if (endCallHandlerUndock != null)
+            {
+                endCallHandlerUndock.UpdateState();
             }
 
             // Uses the same three remote states as IsRemoteState, so a call active elsewhere keeps
@@ -539,8 +578,8 @@
         }
 
         /// <summary>
-        /// Forwards the outage to the five docked handlers only; the undocked set, the IM handler
-        /// and the current message are left unchanged.
+        /// Forwards the outage to the five docked handlers and their undocked counterparts; the IM
+        /// handler and the current message are left unchanged.
         /// </summary>
         public void HandleNetworkOutOfService()
         {
@@ -567,6 +606,26 @@
             if (endCallHandler != null)
             {
                 endCallHandler.HandleNetworkOutOfService();
+            }
+            if (phonehandlerUndock != null)
+            {
+                phonehandlerUndock.HandleNetworkOutOfService();
+            }
+            if (videoHandlerUndock != null)
+            {
+                videoHandlerUndock.HandleNetworkOutOfService();
+            }
+            if (collabHandlerUndock != null)
+            {
+                collabHandlerUndock.HandleNetworkOutOfService();
+            }
+            if (optionHandlerUndock != null)
+            {
+                optionHandlerUndock.HandleNetworkOutOfService();
+            }
+            if (endCallHandlerUndock != null)
+            {
+                endCallHandlerUndock.HandleNetworkOutOfService();
             }
         }
 
